After a swing, the player model's upper body stays twisted at whatever angle it was last aimed at. Spine1 is only written while aiming, so through Go, Back and the following idle loop the torso keeps its last aim until the next press. A low shot leaves the character leaning for the rest of the wait. We want an option, set from the scene, that lets the torso ease back to its spawn angle at a chosen speed once the model is idle again. When the option is left at zero, the behaviour stays exactly as it is today.

While the state is Ready, Update copies the AngleCalcu angle into m_angle. It sets m_spine1Angle.z to m_spine1AngleZ plus that angle and writes the result to Spine1's eulerAngles. Outside Ready nothing writes Spine1 again. The comments in SetAnimation say the go, back, ready and idle clips are limited to the Spine2 and thigh subtrees, and Spine1 is kept out on purpose so the clips do not overwrite the manual aim. So once the player releases, the torso freezes at the last aim for the whole Go, Back and Idle sequence. Take a base z of 10 and an aim of 30. Spine1 sits at 40 through the swing, and it also sits at 40 for as long as the model idles afterwards. The idle loop then plays on the lower bones under a tilted upper body.

Holding the aim through Go and Back suits the swing, because the follow-through should come from the aimed pose. Idle is where it stops making sense. So the return should happen only in the Idle state, and it should be gradual, because a snap back would look worse than the tilt. I add a public speed in degrees per second, m_aimReturnSpeed, with a default of 0. At 0 the easing branch never runs, so every current scene and test behaves exactly as before. The scene setup can turn it on the same way it already assigns the prefabs.

I treat m_angle as the current offset from the base angle, not as a separate value. While the state is Ready it is overwritten from AngleCalcu every frame, so the tutorial check that reads it under Ready sees the same value as before. In Idle it becomes the value that shrinks toward 0, and Spine1 z is rewritten as m_spine1AngleZ plus the shrinking offset. This uses the same expression and the same write as the aiming branch, so the two cannot drift apart. A separate "current spine z" field would need its own reset rules on respawn and on the next Ready.

The easing branch is an else of the Ready check. It runs only when the state is Idle, the speed is above zero and the offset is not already 0. Once the offset reaches 0 the condition fails, and Spine1 is no longer written each frame. The model then goes back to the current steady state, with Spine1 at its base angle. I do not know the sign convention of AngleCalcu, so the step works from both sides and clamps at 0 instead of overshooting. With a speed of 90 and a frame of 0.02 s the step is 1.8. An offset of 30 becomes 28.2 and Spine1 z becomes 38.2 on a base of 10, and the offset reaches 0 after about a third of a second. An offset of -1.4 would go to +0.4 without the clamp, and with the clamp it stops at 0 with Spine1 at exactly 10.

The respawn branch needs one more line. When the model is destroyed, for example by the store when the character changes, Update builds a new one, re-reads m_spine1Angle from the fresh Spine1 and stores its z as the new base. SetAnimation leaves it in Idle. If m_angle still held the old aim, the easing branch would tilt the brand-new model to base plus the old offset on its first frame. So the respawn clears m_angle to 0. Start already sets m_angle to 0, so the first spawn needs nothing.

Damage is the awkward case. The damage clip gets no mixing transforms in SetAnimation, so it probably animates Spine1 along with everything else. When it ends and the state returns to Idle, the easing branch writes base plus the remaining offset, and that can jump from wherever the damage clip left the torso. That jump still lands on a sensible pose, and it only happens with the option on. I leave DamageAni alone, because the option should not change what a hit does.

Cancelling is covered without extra work. Releasing while the ready clip still plays cross-fades to idle and sets the state to Idle, so the partial aim eases back as well. Starting a new Ready mid-return simply replaces m_angle with the live AngleCalcu value, as it does today.

A test should give m_aimReturnSpeed a positive value and drive one press and release through to Idle with a known aim. It should then check that Spine1's z moves toward the stored base and stops exactly at it without overshooting. A second case should leave the speed at 0 and confirm that the torso keeps its last aim in Idle. I also update the header comment, the comment on the aiming write and a summary on m_angle so they describe the offset's new role.

@@ -4,7 +4,8 @@
  * returns to Idle. Update grows a ring effect attached to the Spine1 bone during slow and fly
  * punch states, and tints the head by anger. It rebuilds the model if it is destroyed. Update also
  * turns mouse presses into state changes and spawns tutorial meteors. While aiming, it rotates
- * Spine1 by the angle from AngleCalcu.
+ * Spine1 by the angle from AngleCalcu; when m_aimReturnSpeed is above zero, Spine1 eases back to
+ * its base angle once the model is idle again.
  */
 using UnityEngine;
 
@@ -42,7 +43,16 @@
 	private static BabaManager _instance;
 	
 	// 회전
+	/// <summary>
+	/// Offset added to Spine1's base z. It is taken from AngleCalcu while aiming and, with a
+	/// positive m_aimReturnSpeed, eased toward 0 while idle.
+	/// </summary>
 	public float m_angle;
+	/// <summary>
+	/// Degrees per second at which Spine1 eases back to its spawn angle once the model is idle
+	/// again. 0 keeps the torso at the last aim until the next Ready.
+	/// </summary>
+	public float m_aimReturnSpeed = 0.0f;
 	/// <summary>
 	/// Spine1's world angles are captured right after spawning; aiming adds m_angle to the stored z
 	/// (m_spine1AngleZ) and writes the result back.
@@ -314,6 +324,8 @@
 			m_baba.transform.parent = transform;
 			m_spine1Angle = m_baba.transform.Find(m_spine1).eulerAngles;
 			m_spine1AngleZ = m_spine1Angle.z;
+			// The fresh model stands at its base angle, so no old offset is left to ease back.
+			m_angle = 0.0f;
 
 			Destroy(m_donutEffectControl);
 			m_donutEffectControl = Instantiate(m_donutEffect) as GameObject;
@@ -515,7 +527,33 @@
 			m_spine1Angle.z = m_spine1AngleZ + m_angle;
 			// Spine1 z is set to its base value plus the AngleCalcu angle; for example, a base of
 			// 10 and an angle of 30 gives 40. The angle is also stored in m_angle for the tutorial
-			// check.
+			// check and as the offset that the idle return eases back.
+			m_baba.transform.Find(m_spine1).eulerAngles = m_spine1Angle;
+		}
+		// 복귀
+		else if (m_aniState == AniState.Idle && m_aimReturnSpeed > 0.0f && m_angle != 0.0f)
+		{
+			// Step the offset toward 0 from either side without overshooting; once it reaches 0
+			// Spine1 rests at its base angle and is no longer written.
+			float step = m_aimReturnSpeed * Time.deltaTime;
+			if (m_angle > 0.0f)
+			{
+				m_angle -= step;
+				if (m_angle < 0.0f)
+				{
+					m_angle = 0.0f;
+				}
+			}
+			else
+			{
+				m_angle += step;
+				if (m_angle > 0.0f)
+				{
+					m_angle = 0.0f;
+				}
+			}
+			
+			m_spine1Angle.z = m_spine1AngleZ + m_angle;
 			m_baba.transform.Find(m_spine1).eulerAngles = m_spine1Angle;
 		}
 	}
